When a flow state fails part way through activation, it leaves a mess. A prefab listed twice, a bad action type name, a prefab that will not load, or an action that throws on activation all stop the setup midway. Visuals that were already instantiated stay in the scene with nothing tracking them, and actions that were already activated are never deactivated. Obvious configuration mistakes should be reported, with the state's name, before anything is created. A failure that still happens during setup should tear down what it already built before the error is passed on.

Activation today is one long sequence in OnActivate. It logs, calls base.OnActivate, clears the three collections, and instantiates each prefab in turn. For each prefab it wires the behaviours and adjusts the cameras. It then assigns the layer stack, creates and activates each action from its type string, and finally raises FlowStateBecameActiveEvent. Nothing in this sequence guards against a failure halfway. Any exception leaves behind whatever was built up to that point.

Some failures follow directly from the configuration. visualInstances.Add throws when the same prefab path appears twice, and the existing comment says so. By then both instances have already been passed through Object.Instantiate. The cast (FlowAction)Reflect.Instantiate(actionID) throws once the object has been created, and only after every visual is already live. An empty or unknown action type string fails at the same late point. Runnable service type strings are not checked during activation at all. The RunnableServices comment says a bad entry throws only when iteration reaches it, which first happens in OnStartInteractivity.

Other failures only show up at run time. ResourceHandle.Load<GameObject>(prefab).Value can be null for a path that does not resolve, and then Object.Instantiate fails with a message that does not name the prefab or the state. An action's own Activate can also throw. That action is already in actionInstances by then, and the earlier actions are already active.

Take a concrete case: prefabs holding "UI/Menu" twice. Under the present lines, the first instance is created and recorded. The second instance is created, and then Add throws. Both GameObjects stay in the scene. The next OnActivate clears visualInstances, so the first one is dropped without being destroyed and the second was never tracked. Under the new lines, a configuration check runs before base.OnActivate. It throws an ArgumentException naming "UI/Menu" and the state, and nothing is instantiated.

Second case: actions "A" and "B", where B's Activate throws. Today A is active, B sits in actionInstances, every visual is live and the active event never fires. Under the new lines, B is removed from actionInstances and destroyed, but not deactivated, because it never finished activating. The outer handler then destroys the visuals, deactivates and destroys A, and clears the dictionaries. After that the original exception is rethrown.

I split the work in two. The first part is an up-front check that touches nothing. It rejects empty or duplicate prefab paths. It resolves each action type string with Reflect.GetType(id, true), the same way RunnableServices already does, and requires the result to be assignable to FlowAction. It also resolves each runnable service type string. For the services I deliberately check only the type and do not enumerate RunnableServices. Enumerating would call ServiceLocator.Instance.Get, which may well create services as a side effect. Resolving the type is enough to catch the typo. For the null-type case I reuse the existing ArgumentNullException message format, so the service message matches what interactivity would have thrown later.

The second part is the rollback. Wrapping the whole existing body in a try block would mean re-indenting roughly seventy lines that do not otherwise change. Instead, the existing body becomes a private method that instantiates the contents. OnActivate keeps the log line, runs the check, calls base.OnActivate, calls that method inside a try, and raises the active event only on success. The catch logs an error naming the state, rolls back and rethrows with a bare throw, so callers still receive the original exception and its stack.

The teardown loops in OnDeactivate move into a shared method that destroys the visuals, deactivates and destroys the actions, and clears actionInstances. OnDeactivate calls it, so its behaviour is unchanged. visualInstances still keeps its entries afterwards, and the comment there stays true. The rollback calls the same method and also clears visualInstances and transitionables. That matters because nothing would otherwise drop transitionables that point at destroyed behaviours. It also means a later OnDeactivate, if the flow still issues one, simply finds empty collections.

The action that throws from Activate needs separate handling, because running Deactivate on an action that never activated is probably not safe. A small try around action.Activate() removes it from actionInstances, calls Destroy on it and rethrows. The outer rollback then handles everything else. A missing prefab gets an explicit null check on the loaded value. It throws InvalidOperationException naming the prefab and the state, instead of letting Object.Instantiate fail anonymously.

Some things callers will notice. Exception types and messages change in the cases above. A duplicate prefab gives my ArgumentException instead of the dictionary's. A non-FlowAction type gives ArgumentException instead of InvalidCastException. An unloadable prefab gives InvalidOperationException. A bad runnable service type now fails activation instead of the first interactivity toggle. The check also runs before base.OnActivate, so the base class never sees a configuration-rejected activation. Valid configurations still do exactly what they do today, in the same order, and raise the same event.

What the rollback cannot undo is base.OnActivate itself. Whatever the base class recorded when a runtime failure happens after it stays recorded. I don't think this file should guess at the base class's inverse. Calling base.OnDeactivate from the catch could fire side effects the flow controller does not expect. The exception still propagates, so the controller probably decides what to do next, as it does today.

Two assumptions still have to be checked. One is that Reflect.Instantiate resolves type strings the same way Reflect.GetType does; it probably does, since both take the same dropdown strings. The other is whether the second argument of GetType makes it throw on its own. The check treats a null return as failure either way.

Comments follow the new behaviour. The file header gains a sentence about the check and the teardown. The RunnableServices comment now says that activation already rejects bad strings, and that enumerating an unactivated state still fails lazily. The comment about listeners hearing of activation moves with the event into OnActivate.

Tests should cover several things. A duplicate prefab path throws before any GameObject exists. An empty action string, an unknown action type and a non-FlowAction type each throw before instantiation, with the state name in the message. An unknown runnable service type now fails activation. An unloadable prefab path throws a message containing the path. An action whose Activate throws is destroyed but not deactivated, while earlier actions are deactivated and destroyed, the visuals are destroyed and no active event is raised. A normal activation and deactivation cycle still behaves as before.

@@ -1,7 +1,10 @@
 /*
  * Runs one state of a flow. When it is activated, it instantiates its visual prefabs and wires the
  * communication channel, the layer stack and camera depths into them. It then creates its flow
- * actions from type names and announces activation through GlobalEvents. Interactivity toggles
+ * actions from type names and announces activation through GlobalEvents. Before anything is
+ * created, the prefab list and the action and service type names are checked. If setting up fails
+ * part way, whatever was already created is torn down again before the error is passed on.
+ * Interactivity toggles
  * reach the visual behaviours, the actions and the runnable services. Deactivation destroys the
  * visuals and the actions. For transitions, it starts a child handle for each collected
  * transitionable, skipping those whose prefab the adjacent state also uses, and bundles them under
@@ -90,8 +93,9 @@
         /// Enumerates the runnable services related to this flow state.
         /// </summary>
         public IEnumerable<Services.IRunnableService> RunnableServices { 
-            // Types are resolved again on every enumeration. An empty or unknown type string
-            // throws when iteration reaches it, not before. The `as` cast yields null for any
+            // Types are resolved again on every enumeration. Activation already rejects empty or
+            // unknown type strings, but enumerating a state that was never activated still throws
+            // only when iteration reaches such an entry. The `as` cast yields null for any
             // located object that is not an IRunnableService.
             get { 
                 foreach(var runnableServiceID in runnableServices) {
@@ -135,7 +139,68 @@
 
         protected override void OnActivate() {
             Debug.Log("[Flow] " + GetType().Name + ": Start running state: " + DisplayName());
+
+            // Configuration mistakes are reported before anything is instantiated or announced.
+            ValidateConfiguration();
             base.OnActivate();
+
+            try {
+                InstantiateContents();
+            } catch {
+                // Whatever was created before the failure is torn down again, so a failed
+                // activation leaves no orphaned visuals or half activated actions behind.
+                Debug.LogError("[Flow] " + GetType().Name + ": Activation failed, rolling back state: " + DisplayName());
+                RollBackActivation();
+                throw;
+            }
+
+            // Listeners hear of activation only after the visuals and actions are fully set up.
+            globalEvents.Invoke(new FlowStateBecameActiveEvent(this));
+        }
+
+        /// <summary>
+        /// Checks prefab paths and type strings without instantiating or locating anything.
+        /// </summary>
+        private void ValidateConfiguration() {
+            var seenPrefabs = new HashSet<string>();
+            foreach (var prefab in prefabs) {
+                if (string.IsNullOrEmpty(prefab)) {
+                    throw new System.ArgumentException("Empty prefab path in flow state: " + Name);
+                }
+                if (!seenPrefabs.Add(prefab)) {
+                    throw new System.ArgumentException("Prefab " + prefab + " is listed more than once in flow state: " + Name);
+                }
+            }
+
+            foreach (var actionID in actions) {
+                var type = !string.IsNullOrEmpty(actionID) ? Reflect.GetType(actionID, true) : null;
+                if (type == null) {
+                    throw new System.ArgumentNullException("Could not find type for type string: " + actionID + ", for flow state: " + Name);
+                }
+                if (!typeof(FlowAction).IsAssignableFrom(type)) {
+                    throw new System.ArgumentException("Type " + actionID + " is not a FlowAction, for flow state: " + Name);
+                }
+            }
+
+            // Only the types are resolved here, the services themselves are not located yet.
+            foreach (var runnableServiceID in runnableServices) {
+                var type = !string.IsNullOrEmpty(runnableServiceID) ? Reflect.GetType(runnableServiceID, true) : null;
+                if (type == null) {
+                    throw new System.ArgumentNullException("Could not find type for type string: " + runnableServiceID + ", for flow state: " + Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a partially completed InstantiateContents, leaving all collections empty.
+        /// </summary>
+        private void RollBackActivation() {
+            DestroyContents();
+            visualInstances.Clear();
+            transitionables.Clear();
+        }
+
+        private void InstantiateContents() {
 
             // Leftovers from the previous activation are dropped here, not in OnDeactivate.
             visualInstances.Clear();
@@ -150,6 +215,9 @@
                 var isLast = (p == prefabs.Count - 1);
 
                 var visual = ResourceHandle.Load<GameObject>(prefab).Value;
+                if (visual == null) {
+                    throw new System.InvalidOperationException("Could not load prefab " + prefab + " for flow state: " + Name);
+                }
                 var instance = (GameObject)Object.Instantiate(visual);
 
                 // Dictionary.Add throws if the same prefab path appears twice in the list.
@@ -208,11 +276,15 @@
                 }
 
                 // Activation comes last, so the action already has its channel and stack.
-                action.Activate();
-            }
-
-            // Listeners hear of activation only after the visuals and actions are fully set up.
-            globalEvents.Invoke(new FlowStateBecameActiveEvent(this));
+                try {
+                    action.Activate();
+                } catch {
+                    // An action that never finished activating is destroyed but not deactivated.
+                    actionInstances.Remove(action);
+                    action.Destroy();
+                    throw;
+                }
+            }
         }
 
         private void AssignStack() {
@@ -294,6 +366,13 @@
 
             // The dictionary keeps its entries after the Destroy calls, and the next OnActivate
             // clears them.
+            DestroyContents();
+        }
+
+        /// <summary>
+        /// Destroys the visual instances and deactivates and destroys the actions.
+        /// </summary>
+        private void DestroyContents() {
             foreach (var instance in visualInstances) {
                 Object.Destroy(instance.Value);
             }
